The model reads in the management service client drop the signed-in user's name from each model's borrowers before returning JSON. As a result, nobody downstream can tell whether the current user holds a model: one borrowed by them and a colleague looks the same as one borrowed by the colleague alone.

We want the client to answer that question directly, both as a yes or no for a single model and as the set of models in a project that the current user is borrowing. That set should use the same JSON form as the existing project model list. Existing reads must return exactly what they return today.

Both model reads follow the same pattern. They wait on the task, pass the result through the routine that removes the current user, and serialize what is left. The removal replaces `Users` with a new array holding every name that does not equal `ServiceHelper.getLoginName()`. Once that has run, the fact that the signed-in user was a borrower is gone from the object, and it never reaches the JSON.

Take a login name of "ann" and three models whose `Users` are ["bob","ann"], ["bob"] and null. Today `getProjectModelsData` serializes them with ["bob"], ["bob"] and null. The first two come out identical, although ann holds one of them and not the other. No work on the receiving side can recover the difference, so the answer has to come from this class, which still has the full list for a moment.

There is one partial trace. A model borrowed only by ann comes out with an empty array, while one with null `Users` stays null. I don't want anyone to read meaning into that. The service may well send an empty array of its own for a model nobody borrows, and the hint disappears as soon as a second borrower is present. It is an accident of the filter rather than an answer.

The simplest idea would be to stop stripping the name. I reject it because the existing reads are meant to deliver other users' names only, and the header describes `setModelBorrowingUsers` as adding the signed-in name back. If the reads started to include the name, a list sent back unchanged would probably carry it twice. The script-facing layer already calls `getProjectModelsData` and `getModel`, and it has to keep getting the same text from them.

Putting a flag inside the model JSON is the other candidate. `Model` comes from the management client library, so I can't add a member to it here, and `convertJSON` is given `typeof(Model)` or `typeof(IEnumerable<Model>)` as the type to write. I would need a wrapper type, which would change the shape of an answer that consumers already parse. Separate questions with separate answers are cheaper and leave the present form alone.

So I add two public methods. `isModelBorrowedByCurrentUser` takes the project and model ids and returns a `Boolean`. `getProjectModelsBorrowedByCurrentUser` takes the project id and returns JSON for the matching models only. With the three models above, the second returns just the first one, its `Users` reading ["bob"]. The first method gives true for that model and false for the other two.

I strip the signed-in name from the borrowed list as well. It would be redundant there, since every model in the list is held by that user by definition, and keeping it would create a second flavour of model JSON with different rules. A consumer can treat an entry from this list exactly like one from the full project list, including the names of any other borrowers.

The order of the two steps matters more than it first appears. The borrower test must run before the names are removed, and a LINQ `Where` is lazy. If I handed the bare query on, the removal loop would enumerate it once and strip the names, and serialization would then enumerate it again and find no match. The result would be an empty list every time. Calling `ToArray` on the query fixes the selection first, and a comment says why it is there.

To reach the unfiltered data, I split the fetch out of each read. `fetchProjectModels` and `fetchModel` keep the existing request construction and the existing `task.Wait()`, and return `task.Result` untouched. The public reads become thin callers of those. The alternative is to copy each request into the new methods, which would leave two places to maintain for every endpoint or `Action` value.

The project reads also share their second half, so `convertModelsForPage` now holds the removal and the `convertJSON` call along with the comments that explain them. `getProjectModelsData` passes everything it fetched, and the new method passes its selection. That way the two lists cannot drift apart in how they treat names or dates. The single-model read keeps its own two lines, because only one method needs them.

The comparison itself should exist once. The removal currently spells out `x.Equals(ServiceHelper.getLoginName())` inline, and a second copy for the borrower test could later diverge, say if someone relaxed the casing in one of them. I move it to `isCurrentUser` and use it on both sides. It remains the same case-sensitive `Equals`, so "Ann" is still not "ann" for either purpose, and the removal keeps precisely the names it keeps now.

A null `Users` needs care. The removal uses the null-conditional operator and leaves null in place, and the existing comment reads null as nobody borrowing the model. `isBorrowedByCurrentUser` therefore checks for null before calling `Any` and answers false. An empty array gives false without special handling. When no model in a project matches, the selection is an empty array, and the JSON should be an empty list rather than null.

Failures stay as they are for the existing reads: the wait is the same, so a service error still surfaces as an `AggregateException`. The new methods go through the same fetches and inherit that behaviour, which I prefer to a different convention for two closely related calls. Each new method makes its own request, so someone who wants the full list and the borrowed list makes two calls, and the answers may differ if a borrow changes in between. For a question asked on demand I find that acceptable. Nothing calls the new methods yet, so the script-facing layer will need matching entry points before the page can use them.

Tests should pin the behaviour through a stubbed model client, if the construction of the clients allows one; that still has to be checked. The cases I care about are the three models above plus one held by ann alone, which must appear in the borrowed list with an empty `Users`. A further case should confirm that `getProjectModelsData` and `getModel` still return the same JSON for the same input. The one for ["bob","ann"] is the most valuable, because it fails if anybody drops the `ToArray`.

@@ -4,7 +4,9 @@
  * endpoint and an Action value, runs the call synchronously by waiting on its task, and serializes
  * the result through ServiceHelper. Model reads strip the signed-in user's name from each model's
  * Users, while setModelBorrowingUsers adds it back, so the page works only with other users'
- * names.
+ * names. Whether the signed-in user borrows a model is answered apart from those reads, by
+ * isModelBorrowedByCurrentUser for one model and getProjectModelsBorrowedByCurrentUser for a
+ * project.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,11 @@
             return ServiceHelper.getJSONFromTask(projectClient.Get(request)); 
         }
 
-        public String getProjectModelsData(Guid guid)
+        /// <summary>
+        /// Reads the models of a project as the service returns them, with the signed-in name still
+        /// in Users. Callers remove that name before anything is handed to the page.
+        /// </summary>
+        private IEnumerable<Model> fetchProjectModels(Guid guid)
         {
             ModelRequest request = new ModelRequest();
             request.Action = 0;
@@ -80,16 +86,48 @@
             // A failure here also comes out as an AggregateException; the result must be complete
             // before its users can be filtered.
             task.Wait();
+            return task.Result;
+        }
+
+        public String getProjectModelsData(Guid guid)
+        {
+            return convertModelsForPage(fetchProjectModels(guid));
+        }
+
+        /// <summary>
+        /// Shared by the project reads, so that every list of models reaches the page in one form.
+        /// The models must already be settled, since their Users are changed here.
+        /// </summary>
+        private String convertModelsForPage(IEnumerable<Model> models)
+        {
             // Filtering happens before serialization so the returned JSON omits the current user's
             // name from every model.
-            removeCurrentUserFromUsersInModels(task.Result);
+            removeCurrentUserFromUsersInModels(models);
             // convertJSON strips the \/Date( and )\/ markers from date values in the resulting
             // text.
-            return ServiceHelper.convertJSON(typeof(IEnumerable<Model>), task.Result);
+            return ServiceHelper.convertJSON(typeof(IEnumerable<Model>), models);
             
         }
 
-        public String getModel(Guid projectGuid, Guid modelGuid)
+        /// <summary>
+        /// Returns only the models of a project that the signed-in user is borrowing, in the same
+        /// JSON form as getProjectModelsData: Users again lists the other borrowers only.
+        /// </summary>
+        public String getProjectModelsBorrowedByCurrentUser(Guid guid)
+        {
+            // ToArray settles the selection while the signed-in name is still in Users. A lazy query
+            // would run again during serialization, after the name is removed, and find nothing.
+            Model[] borrowedModels = fetchProjectModels(guid)
+                .Where(x => isBorrowedByCurrentUser(x))
+                .ToArray();
+
+            return convertModelsForPage(borrowedModels);
+        }
+
+        /// <summary>
+        /// Reads one model as the service returns it, with the signed-in name still in Users.
+        /// </summary>
+        private Model fetchModel(Guid projectGuid, Guid modelGuid)
         {
             ModelRequest request = new ModelRequest()
             {
@@ -101,17 +139,33 @@
 
             var task = modelClient.Get(request);
             task.Wait();
-            removeCurrentUserFromUsersInModel(task.Result);
-            return ServiceHelper.convertJSON(typeof(Model), task.Result); 
-        }
-
-        /// <summary>
-        /// Users is replaced by a new array without the signed-in name, so the page never shows the
-        /// current user as a borrower. A null Users (nobody borrows the model) stays null.
+            return task.Result;
+        }
+
+        public String getModel(Guid projectGuid, Guid modelGuid)
+        {
+            Model model = fetchModel(projectGuid, modelGuid);
+            removeCurrentUserFromUsersInModel(model);
+            return ServiceHelper.convertJSON(typeof(Model), model);
+        }
+
+        /// <summary>
+        /// Tells whether the signed-in user is borrowing the model, which the JSON from getModel
+        /// cannot show because the name is removed there.
+        /// </summary>
+        public Boolean isModelBorrowedByCurrentUser(Guid projectGuid, Guid modelGuid)
+        {
+            return isBorrowedByCurrentUser(fetchModel(projectGuid, modelGuid));
+        }
+
+        /// <summary>
+        /// Users is replaced by a new array without the signed-in name, so the model lists only its
+        /// other borrowers. A null Users (nobody borrows the model) stays null. The name is lost
+        /// here, so isBorrowedByCurrentUser has to be asked beforehand.
         /// </summary>
         private void removeCurrentUserFromUsersInModel(Model baseModel)
         {
-            baseModel.Users = baseModel.Users?.Where(x => !x.Equals(ServiceHelper.getLoginName())).ToArray();
+            baseModel.Users = baseModel.Users?.Where(x => !isCurrentUser(x)).ToArray();
         }
 
         private void removeCurrentUserFromUsersInModels(IEnumerable<Model> models)
@@ -120,6 +174,23 @@
             {
                 removeCurrentUserFromUsersInModel(model);
             }
+        }
+
+        /// <summary>
+        /// Looks for the signed-in name in Users as fetched from the service. A null Users (nobody
+        /// borrows the model) gives false.
+        /// </summary>
+        private Boolean isBorrowedByCurrentUser(Model model)
+        {
+            return model.Users != null && model.Users.Any(x => isCurrentUser(x));
+        }
+
+        /// <summary>
+        /// The one comparison with the signed-in name, used both to remove it and to look for it.
+        /// </summary>
+        private Boolean isCurrentUser(String userName)
+        {
+            return userName.Equals(ServiceHelper.getLoginName());
         }
 
         public void deleteModel(Guid projectGuid, Guid modelGuid)
